The external display always shows the live canvas. Whoever runs the table has no way to hide the picture from the players while preparing the next scene, short of tearing down the output or unplugging the display.

Let other scripts blank the external output to plain black, restore it, and ask whether it is blanked. Also offer an inspector option, off by default, to start blanked. Blanking must survive resolution changes and incoming background colors, and restoring must show the current canvas and the latest background color. Without blanking, everything looks as it does today.

The external picture is a quad named by `_renderMesh`, drawn with `itsExternalDisplayMaterialInstance`. When the quad is built, the material's `mainTexture` is set unconditionally to `RenderTextureManager.OpaqueCanvasTexture` and `_BackgroundColor` is set from `itsData.GetBackgroundColorHSLA(true)`. Nothing there can choose different content, so as long as the quad exists it shows the canvas. Anyone who wants to prepare something unseen has no switch to use.

The second writer to that material is `HandleEventBackgroundColorChanged`, which converts the received HSL color and writes it straight to `_BackgroundColor`. That matters for the design, because a blank state enforced only at the moment of the request would be partly undone by the next color message. It would be undone completely by the next rebuild, which sets both properties again. So blanking has to be a remembered state that both writers respect, not a one-time change to the material.

The most obvious shortcut is to disable the quad's renderer or destroy the quad. I don't want that. With the quad gone, the external display shows whatever its camera clears to, or whatever else it happens to draw, and I cannot promise that is black. The rebuild also creates a new quad with an enabled renderer, so the state would have to be reapplied there anyway. Keeping the quad and changing what it shows gives a known result and leaves its size and placement alone.

Another shortcut is to set only `_BackgroundColor` to black. That fails because the canvas texture still contributes to the picture. The main scene model even assigns a material made from the `Unlit/Texture` shader, which draws its texture and takes no background color at all. The texture itself has to be replaced for blanking to work with either kind of material. I set the color to black as well, for a shader that mixes the two.

For the replacement I considered Unity's built-in `Texture2D.blackTexture`, but its alpha is zero. On a shader that blends by alpha it would let something behind the quad show through. A private 1 x 1 texture filled with `Color.black`, whose alpha is one, avoids the question. It is created the first time blanking takes effect, so a session that never blanks never allocates it. It gets the same `HideAndDontSave` flag as the material copy, which means it must be freed explicitly in `OnDestroy`, next to where the material instance is destroyed.

Both contents go through one method, `ApplyExternalOutputContent`, which writes texture and color together depending on `itsExternalOutputBlanked`. The rebuild calls it in place of its own two writes, and the public `SetExternalOutputBlanked` calls it when the state flips. That way there is a single place that defines what live and blanked mean, and the two paths cannot drift apart.

Restoring needs the right background color. Reading `itsData` again at that moment is tempting, but I would have to check whether a color that arrived over the network is already stored there by then. The material today shows whichever came last, the rebuild's color or the message's color. I keep exactly that value in `itsExternalDisplayBackgroundColor`: both writers store the converted color first, and only then does the blank state decide whether it reaches the shader.

Take a color message that converts to red, RGB (1, 0, 0). Under the present lines it goes to `_BackgroundColor` at once. Under the new lines, while the output is live, the same red is written at once, so nothing differs. While blanked, red is only remembered, the shader keeps black, and restoring writes (1, 0, 0) along with the canvas texture. Without the remembered value, restoring would bring back the color from before the message.

Now take a canvas change to 2560 x 1440 that rebuilds the quad. The present lines give the new quad the canvas texture and the stored color. With the new lines and the output live, it gets the same two values, in the same order. While blanked, the new quad gets the 1 x 1 black texture and black. It is sized as before, since the scaling above the material writes does not depend on the content, and a single-texel texture stretches to any aspect without visible effect.

The setter has to cope with being called when no quad exists, for example before the first viewport is there. In that case it only records the flag and returns, because touching `RenderTextureManager.OpaqueCanvasTexture` before anything has been built could be premature. The next build calls `ApplyExternalOutputContent` and picks the flag up. Calling it with the state already in force returns immediately.

Starting blanked is worth having as an inspector option, because otherwise the first picture appears before any script or button gets a chance to hide it. `itsStartWithBlankedExternalOutput` is read in `Start` just ahead of `RefreshCanvasOutput`, so a quad built by that call is already black. If a network packet has managed to build a quad earlier, the setter reapplies the content to it, since it goes through the same path as any runtime request. The field defaults to false, so the scene model and existing prefabs, which know nothing of it, keep a live output.

I leave the null behavior of the rebuild alone. `ApplyExternalOutputContent` does not check the material instance itself. The setter checks it before calling, the message handler has already returned by then, and the rebuild uses the instance as unguardedly as it does now. A missing material asset therefore still fails where it fails today, instead of silently producing a quad with no material.

The scope is deliberately the quad. The canvas texture keeps being rendered and is never written to, so anything that reads it directly, which probably includes streaming or recording, still gets the live picture. That seems right for someone preparing a scene, and it also makes restoring immediate: the canvas is current, with nothing to re-render. The state is not sent to other machines either, since that would need a new message. The summary on the setter says that only the quad is affected.

A test should pin down the sequence more than the single call. Blank with a quad present and check that the texture is no longer the canvas and `_BackgroundColor` is black; deliver a background message and check that it is still black; rebuild and check again; then restore and check for the canvas texture and the latest color. Three smaller cases complete it: blanking before any quad exists must affect the first one built, the inspector option must do the same from `Start`, and with neither used the material must receive the same texture and color as today.

@@ -6,7 +6,9 @@
  * resolution change. Local and network canvas changes pass through ChangedCanvasSettings to every
  * scene-graph camera, and for the viewport camera into a refresh that resizes textures, retargets
  * the camera and rebuilds the quad. A consumer count, together with fullscreen, streaming, display
- * and recording state, decides whether the viewport camera may be turned off.
+ * and recording state, decides whether the viewport camera may be turned off. The external output
+ * can be blanked: the quad then stays in place but shows plain black until it is restored, while
+ * the canvas itself keeps being rendered.
  */
 using System;
 using UnityEngine;
@@ -34,6 +36,25 @@
     /// updates, so the material asset itself is never changed at runtime; OnDestroy destroys it.
     /// </summary>
     private Material itsExternalDisplayMaterialInstance;
+    /// <summary>
+    /// When set in the inspector, the external output is blanked from Start on, so the canvas is
+    /// not shown before someone restores it with SetExternalOutputBlanked(false).
+    /// </summary>
+    public bool itsStartWithBlankedExternalOutput = false;
+    /// <summary>
+    /// While true the quad shows plain black. The flag outlives the quad, so a rebuilt quad is
+    /// blanked as well.
+    /// </summary>
+    private bool itsExternalOutputBlanked = false;
+    /// <summary>
+    /// RGB background color the live output uses. It is kept up to date while blanked, so that
+    /// restoring the output shows the latest color.
+    /// </summary>
+    private Color itsExternalDisplayBackgroundColor = Color.black;
+    /// <summary>
+    /// Lazily created opaque black texture shown while blanked; OnDestroy destroys it.
+    /// </summary>
+    private Texture2D itsBlankTexture;
     public GameObject itsViewportCameraPrefab;
 	public RectTransform itsRectTransformSimulatedDisplay1;
 	public RectTransform itsRectTransformSimulatedDisplay2;
@@ -105,6 +126,12 @@
         RenderTextureManager.OnBeforeTexturesReleased += ClearCameraTarget;
         RenderTextureManager.OnCanvasResolutionChanged += AssignCameraTarget;
 
+        // Has to happen before the refresh below, so that a quad built there is already black.
+        if (itsStartWithBlankedExternalOutput)
+        {
+            SetExternalOutputBlanked(true);
+        }
+
         // Returns early while no main viewport camera exists; CreateViewport calls
         // RefreshCanvasOutput again once a viewport is added.
         RefreshCanvasOutput();
@@ -119,8 +146,12 @@
             return;
         }
         // The network color is HSL and is converted to RGB before it is written to the shader's
-        // "_BackgroundColor".
-        itsExternalDisplayMaterialInstance.SetColor("_BackgroundColor", KGFUtility.HSL_to_RGB(theMessage.GetColor()));
+        // "_BackgroundColor". While blanked it is only remembered, so the output stays black.
+        itsExternalDisplayBackgroundColor = KGFUtility.HSL_to_RGB(theMessage.GetColor());
+        if (!itsExternalOutputBlanked)
+        {
+            itsExternalDisplayMaterialInstance.SetColor("_BackgroundColor", itsExternalDisplayBackgroundColor);
+        }
     }
 
     /// <summary>
@@ -143,6 +174,69 @@
         itsExternalDisplayMaterialInstance = new Material(itsExternalDisplayMaterial);
         itsExternalDisplayMaterialInstance.name = itsExternalDisplayMaterial.name + " (Runtime)";
         itsExternalDisplayMaterialInstance.hideFlags = HideFlags.HideAndDontSave;
+    }
+
+    /// <summary>
+    /// Creates the 1 x 1 texture once. Texture2D.blackTexture is not used because its alpha is
+    /// zero, which a blending shader would show as transparent instead of black.
+    /// </summary>
+    private void EnsureBlankTexture()
+    {
+        if (itsBlankTexture != null)
+        {
+            return;
+        }
+
+        itsBlankTexture = new Texture2D(1, 1, TextureFormat.RGBA32, false);
+        itsBlankTexture.name = "extdisplay blank (Runtime)";
+        itsBlankTexture.hideFlags = HideFlags.HideAndDontSave;
+        itsBlankTexture.SetPixel(0, 0, Color.black);
+        itsBlankTexture.Apply();
+    }
+
+    /// <summary>
+    /// Writes texture and background color for the current state, live or blanked, to the material
+    /// instance, which has to exist. Both are replaced when blanking, because a shader may ignore
+    /// the background color or mix it with the texture.
+    /// </summary>
+    private void ApplyExternalOutputContent()
+    {
+        if (itsExternalOutputBlanked)
+        {
+            EnsureBlankTexture();
+            itsExternalDisplayMaterialInstance.mainTexture = itsBlankTexture;
+            itsExternalDisplayMaterialInstance.SetColor("_BackgroundColor", Color.black);
+            return;
+        }
+
+        itsExternalDisplayMaterialInstance.mainTexture = RenderTextureManager.OpaqueCanvasTexture;
+        itsExternalDisplayMaterialInstance.SetColor("_BackgroundColor", itsExternalDisplayBackgroundColor);
+    }
+
+    /// <summary>
+    /// Blanks the external output to plain black or restores the live canvas. Only the quad is
+    /// affected; the canvas textures keep their live content. Without a quad the state is just
+    /// stored and takes effect when the next one is built.
+    /// </summary>
+    public void SetExternalOutputBlanked(bool blanked)
+    {
+        if (itsExternalOutputBlanked == blanked)
+        {
+            return;
+        }
+
+        itsExternalOutputBlanked = blanked;
+
+        if (_renderMesh == null || itsExternalDisplayMaterialInstance == null)
+        {
+            return;
+        }
+        ApplyExternalOutputContent();
+    }
+
+    public bool IsExternalOutputBlanked()
+    {
+        return itsExternalOutputBlanked;
     }
 
     void HandleSettingChanged(TTSetting theSetting)
@@ -356,7 +450,8 @@
     /// <summary>
     /// Rebuilds the display quad: removes the previous quad and any MeshRenderer under the camera,
     /// then places a fresh quad one unit in front of the camera and scales it to fill the
-    /// orthographic view, textured with the opaque canvas texture.
+    /// orthographic view, textured with the opaque canvas texture or, while the external output is
+    /// blanked, with plain black.
     /// </summary>
     void CreateViewportRenderMesh()
     {
@@ -392,10 +487,10 @@
         float quadWidth = quadHeight * renderCam.aspect;
         quad.transform.localScale = new Vector3(quadWidth, quadHeight, 1f);
         EnsureExternalDisplayMaterialInstance();
-        itsExternalDisplayMaterialInstance.mainTexture = RenderTextureManager.OpaqueCanvasTexture;
         // The stored background color is HSLA and is converted to RGB before it reaches the
         // shader.
-        itsExternalDisplayMaterialInstance.SetColor("_BackgroundColor", KGFUtility.HSL_to_RGB(itsData.GetBackgroundColorHSLA(true)));
+        itsExternalDisplayBackgroundColor = KGFUtility.HSL_to_RGB(itsData.GetBackgroundColorHSLA(true));
+        ApplyExternalOutputContent();
         quad.GetComponent<MeshRenderer>().material = itsExternalDisplayMaterialInstance;
         _renderMesh = quad;
     }
@@ -609,6 +704,12 @@
             CoreUtils.Destroy(itsExternalDisplayMaterialInstance);
             itsExternalDisplayMaterialInstance = null;
         }
+        // The blank texture carries HideAndDontSave too, so it is freed the same way.
+        if (itsBlankTexture != null)
+        {
+            CoreUtils.Destroy(itsBlankTexture);
+            itsBlankTexture = null;
+        }
     }
 
     void HandleEventClientRectChanged()
